The rule that turns the label, character and gap outcomes into device result values is written out twice in HardwareService, once for tray-out with results and once for setting results alone. Changing one copy and missing the other would make the two paths report different verdicts for the same board. The rule should live in one place and be easy to read, with the written values and their order unchanged.

TrayOutWithResult and SetInspectResult each carry the same two register writes. The first picks a value for LabelResult through a nested conditional over labelSuccess and characterSuccess, and the second picks GapOkValue or GapNgValue for GapResult. The only link between the two copies is a comment on SetInspectResult saying it uses the same mapping. Nothing enforces that, so a new verdict or a changed priority has to be made twice. The nested conditional is also hard to read: that a label failure wins over a character failure only emerges after unpicking both question marks, which is why TrayOutWithResult needs a three-line comment to explain it.

SetInspectResult is already exactly the shared part, with the same three flags in the same order, so I let TrayOutWithResult call it and pass its own flags through. A third method holding both writes would only add a layer that SetInspectResult already provides. The label choice is worth separating, though, so I move it into a small private method, GetLabelResultValue, that checks the label first, then the character, and otherwise returns the OK value. The gap choice is a single two-way conditional, which reads fine where it is, so I leave that line alone.

Two examples confirm the rule is the same. With labelSuccess false, characterSuccess true and gapSuccess true, the present conditional fails its first test, then fails labelSuccess, and writes LabelNgValue; the new method returns LabelNgValue at its first check. With labelSuccess true and characterSuccess false, the present lines write CharacterNgValue, and the new method passes the label check and returns CharacterNgValue at the second. Both flags false still gives LabelNgValue, and both true still gives LabelOkValue. In every case GapResult depends on gapSuccess alone, as now.

Order matters here because these registers are part of a handshake with the device. LabelResult is still written before GapResult, and in TrayOutWithResult both still come before the ManualTrayOut and InspectionFinished steps that the following comment describes. The cast to ushort moves from the whole conditional onto each configured value, which gives the same number for whichever one is chosen. Return codes from the writes are ignored today and remain ignored. Both public signatures keep their default arguments, so callers need no change. The mapping comment moves to the method that now owns the rule, and the summary on SetInspectResult has to state its own role instead of pointing back at TrayOutWithResult.

A test should run all four combinations of label and character through both public methods and compare the value left in LabelResult, with the both-failed case pinned explicitly since it is the one that fixes the priority. It should also cover gapSuccess both ways, and check that SetInspectResult on its own leaves InspectionFinished untouched. Whether the device side clears these registers between boards still has to be checked before writing such a test, because leftover values could hide a missing write.

@@ -608,11 +608,9 @@
         /// </summary>
         public void TrayOutWithResult(bool labelSuccess = true, bool characterSuccess = true, bool gapSuccess = true, bool isManual = false)
         {
-            // Label result mapping: both label and character OK give LabelOkValue; label OK with
-            // character NG gives CharacterNgValue; label NG gives LabelNgValue whatever the
-            // character result.
-            this.WriteUint16(this._config.LabelResult, (ushort)(labelSuccess && characterSuccess ? this._config.LabelOkValue : labelSuccess ? this._config.CharacterNgValue : this._config.LabelNgValue));
-            this.WriteUint16(this._config.GapResult, (ushort)(gapSuccess ? this._config.GapOkValue : this._config.GapNgValue));
+            // Both result registers are written first, by the same code that serves callers who
+            // only set the results.
+            this.SetInspectResult(labelSuccess, characterSuccess, gapSuccess);
 
             // ManualTrayOut is written before InspectionFinished, so it is already set when the
             // finish flag goes up.
@@ -627,11 +625,30 @@
         }
 
         /// <summary>
-        /// Same result mapping as TrayOutWithResult, but it does not set InspectionFinished.
+        /// Value for the LabelResult register. A label failure outranks a character failure: label
+        /// NG gives LabelNgValue whatever the character result, label OK with character NG gives
+        /// CharacterNgValue, and both OK give LabelOkValue.
+        /// </summary>
+        private ushort GetLabelResultValue(bool labelSuccess, bool characterSuccess)
+        {
+            if (!labelSuccess)
+            {
+                return (ushort)this._config.LabelNgValue;
+            }
+            if (!characterSuccess)
+            {
+                return (ushort)this._config.CharacterNgValue;
+            }
+            return (ushort)this._config.LabelOkValue;
+        }
+
+        /// <summary>
+        /// Writes the label and gap result registers without setting InspectionFinished;
+        /// TrayOutWithResult calls this before it sets the finish flag.
         /// </summary>
         public void SetInspectResult(bool labelSuccess = true, bool characterSuccess = true, bool gapSuccess = true)
         {
-            this.WriteUint16(this._config.LabelResult, (ushort)(labelSuccess && characterSuccess ? this._config.LabelOkValue : labelSuccess ? this._config.CharacterNgValue : this._config.LabelNgValue));
+            this.WriteUint16(this._config.LabelResult, this.GetLabelResultValue(labelSuccess, characterSuccess));
             this.WriteUint16(this._config.GapResult, (ushort)(gapSuccess ? this._config.GapOkValue : this._config.GapNgValue));
         }
 
